Every frame in the Modbus RTU tests is written out by hand, CRC bytes included. Nothing checks that those CRC bytes are right, so a mistyped fixture fails in a confusing way or goes unnoticed. This also discourages new cases. Every test talks to slave 1 at low addresses, so encoding of other slave IDs and of addresses above 0xFF is never exercised.

Tests should be able to state a frame without its CRC and get the correct one. Every existing hard-coded frame should be checked for a valid CRC. A few cases should cover other slaves and higher addresses.

Most tests in this class follow the same pattern. It opens a host on the pty pair, calls one of the request methods, reads the frame back with `pty.Request(n)` and compares it against a literal hex string whose last two bytes are the Modbus CRC. Replies are also literal strings that end in a CRC. The header comment says so directly: the comparison is made "trailing CRC included". That makes the request checks strict. The cost is that whoever writes a case has to work the CRC out by hand, and nothing in the class checks that those two bytes are correct.

This matters in two ways. A wrong CRC on a request literal gives a failure that looks like an encoding bug in the host, when the fixture is at fault. A wrong CRC on a reply literal is worse. The host drops the frame, and the test either times out on `WaitUntil` or, in the error test, appears to pass for the wrong reason. The last test in the class depends on "01 03 04 12 34 FF FE 7E F4" being invalid. Its comment says only that the last byte differs from the good reply. Nothing shows that the altered frame is actually a bad CRC rather than another valid one.

The hand-computed CRC is also probably why coverage is so narrow. Every request goes to slave 1 with start addresses of 0 through 5. So the tests never check that the slave byte is taken from the argument rather than fixed. They also never check that an address above 0xFF lands in the high byte. `ForceSingleCoil_ON(1, 5)` gives "00 05" for the address, and a little-endian bug would show up there only as "05 00". The case exists, but the same value in the other byte order would catch more.

So I want a small private helper, `WithCrc`, in the test class. It takes a frame as space-separated hex without its CRC and returns the same frame with the CRC appended. The output format matches what `Request` returns, uppercase two-digit bytes joined by single spaces, so its result can go straight into `Assert.Equal` or `pty.Reply`. The algorithm is the standard one: start at 0xFFFF, XOR each byte in, shift right eight times and XOR with 0xA001 whenever the low bit is set. The low byte is appended before the high byte. That ordering is what the existing fixtures show. "01 03 00 00 00 02" ends in "C4 0B", and that is the well-known Modbus CRC of that frame, low byte first.

I prefer a helper over more literals for a reason. A second hand-computed CRC has the same weakness as the first. I also considered having the helper compute the whole expected request from the call's arguments. That would copy the host's encoding logic into the test and make the test agree with itself. Keeping the frame body literal and deriving only the CRC leaves the byte-level expectations visible in the test. Only the mechanical part becomes automatic.

The helper must not weaken what already exists, and it should check the existing data. So I add a `[Theory]` with one `[InlineData]` for every hard-coded frame in the class: requests, replies, the unsolicited function 4 reply and the double-word frames. Each case removes the last six characters, which are the space and the two CRC bytes, recomputes with `WithCrc` and asserts the result equals the original string. For "01 03 00 00 00 02 C4 0B" the body is "01 03 00 00 00 02", and the helper returns "01 03 00 00 00 02 C4 0B" again. If someone later types "C4 0C", this one case fails and names the fixture. That is much clearer than a timeout in an unrelated test. The deliberately corrupted frame is not in the theory, because it should fail that check.

For that corrupted frame I add an explicit `Assert.NotEqual` in the error test. It compares the literal "01 03 04 12 34 FF FE 7E F4" against `WithCrc("01 03 04 12 34 FF FE")`. This pins down what the comment only claims: the reply really carries a bad CRC. The rest of that test, the timeout assertion and the register that stays 0, keeps its current meaning.

With the helper in place, the new cases are cheap. One reads a single holding register from slave 2. It expects the request `WithCrc("02 03 00 00 00 01")`, replies with `WithCrc("02 03 02 00 2A")` and waits for `RegisterWordValue[0] == 42`, then asserts the error queue is empty. Starting at address 0 keeps the decoded index exactly as the existing word-read test uses it, so I rely on nothing about how a nonzero start would map into the array. The empty error queue shows the reply was matched to the request, in the same way the zero-count double read already uses it.

A second case sends `ForceSingleCoil_ON(7, 0x0100)` and expects `WithCrc("07 05 01 00 FF 00")`. An address of 0x0100 puts a nonzero value only in the high byte, so swapped bytes would give "00 01" and fail. The slave byte 07 also shows the slave argument is used. A third case sends `PresetMultipleRegister(2, 0x20, 65538)` and expects `WithCrc("02 10 00 20 00 02 04 00 01 00 02")`. That is the same value the double-read tests decode from "00 01 00 02", so the write side and the read side agree on word order. I use a positive value because I have not confirmed the parameter's type. 0x12345678 is the only value passed today, and a negative literal might not compile if the type is unsigned. The last case reads coils from slave 3 at 0x13 with quantity 0x25. It expects `WithCrc("03 01 00 13 00 25")` and checks a start address and quantity that are both odd and nonzero.

Edge cases in the helper are minor. The split uses `StringSplitOptions.RemoveEmptyEntries`, so a doubled space in a literal does no harm. `Convert.ToByte(b, 16)` accepts either case of hex digit. The output always uses "X2", so it matches the uppercase literals. The compound `crc ^= b` on a `ushort` with a `byte` operand is legal C#. The shift-and-XOR line casts back to `ushort` explicitly. The theory's fixed six-character trim is only correct because every fixture ends in " XX XX", and all of them do.

Finally, the header comment needs one more sentence. It should say that newer cases build frames through the CRC helper and that the hard-coded frames are themselves checked. Otherwise a reader would take it that every frame is still a hand-written literal. Nothing the tests observe about the hosts changes. The existing assertions stay as they are, and each new case only adds checks.

@@ -3,6 +3,8 @@
  * the request frame it sends on the device end and compares the hex bytes, trailing CRC included.
  * It then writes a reply and polls until the decoded value arrays or the error queue change. A
  * nonzero second constructor argument is used where a test expects the response-timeout error.
+ * Newer cases write frames without the CRC and let WithCrc append it; the hard-coded frames are
+ * themselves checked against WithCrc so a mistyped CRC fails on its own.
  */
 using XD_BasicCommunication.IO.Ports;
 
@@ -10,6 +12,46 @@
 {
     public class ModbusRtuTests
     {
+        // Appends the Modbus CRC (initial 0xFFFF, polynomial 0xA001, low byte first) to a frame
+        // written as space-separated hex, in the same format that Request returns.
+        private static string WithCrc(string hex)
+        {
+            var bytes = hex.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(b => Convert.ToByte(b, 16)).ToList();
+            ushort crc = 0xFFFF;
+            foreach (var b in bytes)
+            {
+                crc ^= b;
+                for (int i = 0; i < 8; i++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            bytes.Add((byte)(crc & 0xFF));
+            bytes.Add((byte)(crc >> 8));
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
+        [Theory]
+        [InlineData("01 01 00 00 00 0A BC 0D")]
+        [InlineData("01 01 02 05 01 7B 6C")]
+        [InlineData("01 02 00 00 00 08 79 CC")]
+        [InlineData("01 02 01 A0 A1 F0")]
+        [InlineData("01 03 00 00 00 02 C4 0B")]
+        [InlineData("01 03 04 12 34 FF FE 7E F5")]
+        [InlineData("01 03 00 00 00 04 44 09")]
+        [InlineData("01 03 08 00 01 00 02 FF FF FF FE 3C 83")]
+        [InlineData("01 03 04 00 01 00 02 2A 32")]
+        [InlineData("01 05 00 05 FF 00 9C 3B")]
+        [InlineData("01 05 00 05 00 00 DD CB")]
+        [InlineData("01 06 00 03 FF FF 78 7A")]
+        [InlineData("01 10 00 04 00 02 04 12 34 56 78 89 68")]
+        [InlineData("01 0F 00 00 00 10 02 05 00 E1 70")]
+        [InlineData("01 04 02 00 00 B9 30")]
+        public void Hard_coded_frames_carry_a_valid_crc(string frame)
+        {
+            // Drops " XX XX" and recomputes the CRC from the remaining bytes.
+            Assert.Equal(frame, WithCrc(frame.Substring(0, frame.Length - 6)));
+        }
+
         [Fact]
         public void ReadCoilStatus_puts_the_reply_bits_into_the_coil_values()
         {
@@ -63,6 +105,19 @@
         }
 
         [Fact]
+        public void ReadHoldingRegister_from_another_slave_decodes_its_reply()
+        {
+            using var pty = new PtyPair();
+            var modbus = pty.Open(new ModbusRtu(0, 0));
+            modbus.ReadHoldingRegister(2, 0, 1);
+            Assert.Equal(WithCrc("02 03 00 00 00 01"), pty.Request(8));
+            // One register holding 42, answered by slave 2.
+            pty.Reply(WithCrc("02 03 02 00 2A"));
+            Assert.True(PtyPair.WaitUntil(() => modbus.RegisterWordValue[0] == 42));
+            Assert.Empty(pty.Errors);
+        }
+
+        [Fact]
         public void ReadDoubleHoldingRegister_decodes_32_bit_values()
         {
             using var pty = new PtyPair();
@@ -119,6 +174,16 @@
         }
 
         [Fact]
+        public void ForceSingleCoil_sends_the_slave_and_a_high_address_big_endian()
+        {
+            using var pty = new PtyPair();
+            var modbus = pty.Open(new ModbusRtu(0, 0));
+            modbus.ForceSingleCoil_ON(7, 0x0100);
+            // 0x0100 only sets the high byte, so a swapped address would read 00 01.
+            Assert.Equal(WithCrc("07 05 01 00 FF 00"), pty.Request(8));
+        }
+
+        [Fact]
         public void PresetSingleRegister_sends_function_6()
         {
             using var pty = new PtyPair();
@@ -136,6 +201,16 @@
             modbus.PresetMultipleRegister(1, 4, 0x12345678);
             // Function 0x10, start 4, two registers, four bytes, high word 1234 before 5678.
             Assert.Equal("01 10 00 04 00 02 04 12 34 56 78 89 68", pty.Request(13));
+        }
+
+        [Fact]
+        public void PresetMultipleRegister_uses_the_same_word_order_as_double_reads()
+        {
+            using var pty = new PtyPair();
+            var modbus = pty.Open(new ModbusRtu(0, 0));
+            modbus.PresetMultipleRegister(2, 0x20, 65538);
+            // 65538 goes out as 0001 0002, the order the double reads decode it from.
+            Assert.Equal(WithCrc("02 10 00 20 00 02 04 00 01 00 02"), pty.Request(13));
         }
 
         [Fact]
@@ -169,9 +244,19 @@
             pty.Request(8);
             // The last CRC byte differs from the valid reply in the word-read test, so the data is
             // dropped, the timeout fires and register 0 stays 0.
+            Assert.NotEqual("01 03 04 12 34 FF FE 7E F4", WithCrc("01 03 04 12 34 FF FE"));
             pty.Reply("01 03 04 12 34 FF FE 7E F4");
             Assert.True(PtyPair.WaitUntil(() => pty.Errors.Contains("报文响应超时")));
             Assert.Equal(0, modbus.RegisterWordValue[0]);
         }
+
+        [Fact]
+        public void ReadCoilStatus_sends_the_slave_start_and_quantity_given()
+        {
+            using var pty = new PtyPair();
+            var modbus = pty.Open(new ModbusRtu(0, 0));
+            modbus.ReadCoilStatus(3, 0x13, 0x25);
+            Assert.Equal(WithCrc("03 01 00 13 00 25"), pty.Request(8));
+        }
     }
 }
